When a save's safehouse registration cannot be read, `List` always gives the player the same sentence: make sure the save is finished and exit the game. That advice is wrong for a cut-off, oversized, damaged or access-denied file, and the specific cause is lost. The unreadable message should say what went wrong and what to do, and for damaged content which part of the file or which safehouse entry failed. `Resolve` should pass that explanation on instead of its own general sentence. States, exception types callers receive, and manual fallback must stay as they are.

The weak spot is the end of the general catch in List. Whatever arrives there, `output.state` becomes "unreadable" and `output.message` becomes one fixed sentence that asks the player to confirm the save is written and the game is closed. The exception in hand is not consulted for the wording at all, so the code knows more than it tells.

That sentence suits exactly one situation, a file the running game still holds open. For a registration file that is too short, too big or internally damaged, closing the game changes nothing, and the player can repeat the advice forever. Someone trying to help is no better off, because every cause looks identical from the outside.

The information mostly exists already. The size check in the reading code throws with its own text about an invalid size or an exceeded budget, and the check after the loop throws one saying the file changed during reading and should be refreshed. Both texts are written for a person and neither reaches one. So this is less about new detection than about not throwing the findings away.

I see two clearly different phases. Up to the point where `output.stamp` is assigned, a failure concerns the file: finding it, opening it, reading it. After that the work runs on a byte array in memory, so a failure concerns content. The stamp starts empty and is set from the hash of the complete bytes, which makes a non-empty stamp a reliable marker for the second phase. I use that rather than adding another flag to keep in step.

For the first phase I cannot simply show `error.Message`. Framework exceptions for file access usually contain the full path and come in the system's language, and whatever the path check and the save lookup throw is outside my control here. I want a narrow way to say that a text is fit for display. A small private exception, `Rejected`, does that: only the reading code throws it, and its message is shown as it stands. Deriving it from IOException keeps it inside a family the catch probably already accepts, since the old changed-while-reading error is a plain IOException. InvalidDataException is sealed, so it cannot serve as the base.

The size check also has to split, because "invalid or over budget" covers two opposite problems. Below 28 bytes the file is incomplete and saving again in the game may repair it; above `MaximumBytes` saving again will probably not help, and choosing the area by hand is the way on. The limits themselves do not move: 27 bytes is refused and 28 passes, and a file of exactly `MaximumBytes` still passes.

The remaining file failures are told apart by type and by code. A missing file or folder at this stage means it vanished after the existence check, or the save itself is gone, so the advice is to refresh the list. Unauthorized access and security exceptions become a permission message. A file held by another program is an ordinary IOException, so type alone is not enough; I compare `HResult` with the Windows sharing and lock violation codes, 0x80070020 and 0x80070021. Anything unrecognised keeps today's sentence, which is vague but does no new harm.

For the content phase I want to say where parsing stopped. A local string, `section`, starts as the file header, moves to the map cell data before the cell loop, then to the safehouse count, and inside the claim loop to the entry number together with the total. The alternative is to wrap every stage in its own try block or have the reader attach context to each exception, and both spread the concern over far more code. One variable that follows the existing order of parsing is enough, and it costs one short string per claim.

After the location I append the exception's text only when it is an InvalidDataException. Once the bytes are in memory, that type comes from the checks in the parser, whose texts are meant for people. An OverflowException or ArgumentException would bring a runtime text, so for those the location alone has to do. Entry numbers start from 1, because that is how a player counts, and I put neither owner nor member names into the message.

Take a file of 10 bytes. Today `stream.Length < 28` holds, the InvalidDataException is caught, and the player is told to exit the game. With the new code the stamp is still empty, the error is a `Rejected`, and the message says the file is incomplete, only 10 bytes, and suggests saving again in the game. State is "unreadable" in both cases.

Take next a file that declares three claims and ends just as the second one begins, so that `reader.Int()` for `x` finds no bytes. Today the player gets the identical exit-the-game sentence. With the new code the stamp is set and `section` reads "第 2 处安全屋（共 3 处）", so the message names the second of three entries, followed by the reader's own reason, which is probably its truncation text. It no longer asks anyone to close the game.

Resolve needs the same treatment. It calls List and, if the result is not readable or nothing was detected, throws an IOException with a general sentence, dropping `result.message` a second time. I keep the condition and the exception type and build the text from a short lead-in plus that message. This also improves the cases where the file is missing, the version is unsupported or no claims exist, since List probably sets a message for each of those. ModernController passes a catalog stamp and a house id into Resolve and, in another spot, calls WithSelectionLease with the same kind of values; neither signature changes, so both calls stand. If anything matches on the old sentence it would notice, which I doubt but should check.

One assumption needs checking: whether the path check or the save lookup throws UnauthorizedAccessException for reasons other than permissions. If it does, the permission message would be slightly off for that case, though still no worse than being told to leave the game. I also leave the filter that rethrows unexpected types alone, because explaining an error and deciding whether to swallow it are separate questions.

Tests should pin the boundaries and the wording by cause: lengths 0, 27 and 28, a file opened for writing by another handle, a header with wrong leading bytes, and a truncated second claim whose message names entry 2 of 3. For each I would assert that state stays "unreadable", manual fallback stays true and no path appears in the message. A last case calls Resolve on the short file and expects an IOException whose text contains the message from List.

@@ -71,6 +71,15 @@
         /// </summary>
         private static readonly System.Text.UTF8Encoding Utf8 = new System.Text.UTF8Encoding(false, true);
 
+        /// <summary>
+        /// Raised by Read for a file that was opened but cannot serve as a snapshot. The message is
+        /// written for the player and shown as it stands, so it must never carry a path.
+        /// </summary>
+        private sealed class Rejected : IOException
+        {
+            internal Rejected(string message) : base(message) { }
+        }
+
         private sealed class Unsupported : Exception
         {
             internal Unsupported() : base("不支持的安全屋元数据版本。") { }
@@ -97,9 +106,17 @@
             LauncherMaintenance.NoReparse(path);
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                if (stream.Length < 28 || stream.Length > MaximumBytes)
-                {
-                    throw new InvalidDataException("安全屋元数据大小无效或超过读取预算。");
+                // The two limits need different advice: a short file may be repaired by saving
+                // again, while an oversized one leaves only the manual choice.
+                if (stream.Length < 28)
+                {
+                    throw new Rejected("此存档的安全屋登记文件不完整（仅 " + stream.Length +
+                        " 字节），请进入游戏重新保存后再试；也可手动选择房屋范围。");
+                }
+                if (stream.Length > MaximumBytes)
+                {
+                    throw new Rejected("此存档的安全屋登记文件过大（超过 " + (MaximumBytes / (1024 * 1024)) +
+                        " MiB），无法读取，可手动选择房屋范围。");
                 }
                 var bytes = new byte[stream.Length];
                 int total = 0;
@@ -107,7 +124,7 @@
                 while (total < bytes.Length && (current = stream.Read(bytes, total, bytes.Length - total)) > 0) total += current;
                 if (total != bytes.Length || stream.Length != bytes.Length)
                 {
-                    throw new IOException("安全屋元数据在读取期间变化，请刷新。");
+                    throw new Rejected("安全屋登记文件在读取期间发生变化，请等待存档保存完成后刷新；也可手动选择房屋范围。");
                 }
                 return bytes;
             }
@@ -150,7 +167,9 @@
             var result = List(e, sourceId);
             if (!result.readable || !result.detected)
             {
-                throw new IOException("此存档没有可核实的安全屋登记，请刷新或手动选择房屋范围。");
+                // List has already worded the cause and the next step for the player, so the
+                // explanation is passed on instead of being replaced by a general one.
+                throw new IOException("无法核实所选安全屋。" + result.message);
             }
             if (!string.Equals(stamp, result.stamp, StringComparison.Ordinal))
             {
@@ -180,6 +199,9 @@
         {
             if (e == null) throw new ArgumentNullException("e");
             var output = new SafehouseCatalogResult { sourceId = sourceId };
+            // Names the part of the file being parsed, for the message of a failed parse. It has
+            // no meaning until the stamp is set, because nothing is parsed before that.
+            string section = "文件头部";
             try
             {
                 string save = SaveProfiles.ResolveSave(e, sourceId);
@@ -224,6 +246,7 @@
                 {
                     throw new InvalidDataException("安全屋元数据的地图单元范围无效或超过读取预算。");
                 }
+                section = "地图单元数据";
                 // Each cell holds two counted runs of fixed-size records, 10 and 23 bytes each,
                 // which are skipped. The checked multiply, at most 23,000,000, fits in an int, and
                 // Skip's Need check stops any jump past the end.
@@ -232,10 +255,13 @@
                     reader.Skip(checked(reader.Count(MaximumCells) * 10));
                     reader.Skip(checked(reader.Count(MaximumCells) * 23));
                 }
+                section = "安全屋数量";
                 int count = reader.Count(MaximumClaims);
                 var houses = new List<SafehouseCatalogHouse>();
                 for (int index = 0; index < count; index++)
                 {
+                    // Entries are numbered from 1 here, the way a player counts them.
+                    section = "第 " + (index + 1) + " 处安全屋（共 " + count + " 处）";
                     int x = reader.Int();
                     int y = reader.Int();
                     int claimWidth = reader.Int();
@@ -310,9 +336,50 @@
                     throw;
                 }
                 output.state = "unreadable";
-                output.message = "无法安全读取此存档的安全屋登记，请确认存档已保存并退出游戏；也可手动选择房屋范围。";
+                // A stamp exists only once the whole file is in memory, so from then on the
+                // failure lies in the content and no longer in reaching the file.
+                output.message = Explain(error, output.stamp.Length > 0, section);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Words an unreadable result for the player: the cause as far as it is known, then what
+        /// to do about it. Texts of framework exceptions are never shown, since they may contain
+        /// full paths.
+        /// </summary>
+        private static string Explain(Exception error, bool parsing, string section)
+        {
+            if (parsing)
+            {
+                // Closing the game cannot help with damaged content, so that advice is left out.
+                // In this phase InvalidDataException comes from the parser's own checks, and its
+                // text is fit for display; other types contribute only the location.
+                string reason = error is InvalidDataException ? error.Message : string.Empty;
+                return "此存档的安全屋登记内容损坏或格式异常，出错位置：" + section + "。" + reason +
+                    "可进入游戏重新保存后再试，或手动选择房屋范围。";
+            }
+            if (error is Rejected)
+            {
+                return error.Message;
+            }
+            if (error is FileNotFoundException || error is DirectoryNotFoundException)
+            {
+                return "此存档或其安全屋登记文件已不存在，请刷新存档列表；也可手动选择房屋范围。";
+            }
+            if (error is UnauthorizedAccessException || error is System.Security.SecurityException)
+            {
+                return "没有权限读取此存档的安全屋登记文件，请检查文件的访问权限；也可手动选择房屋范围。";
+            }
+            // Windows reports a file held by another program as a plain IOException, which only
+            // the error code tells apart from other I/O failures.
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int lockViolation = unchecked((int)0x80070021);
+            if (error is IOException && (error.HResult == sharingViolation || error.HResult == lockViolation))
+            {
+                return "安全屋登记文件正被其他程序占用，请保存并退出游戏后刷新；也可手动选择房屋范围。";
+            }
+            return "无法安全读取此存档的安全屋登记，请确认存档已保存并退出游戏；也可手动选择房屋范围。";
         }
 
         /// <summary>
